A page's table remembers which columns the user shows, but forgets how they sort it and how many rows they want per page. Each time the page is built it goes back to the default order and ten rows. The sort and page size a user last picks should be kept per page in their own settings and be in place when the page next opens. A kept sort should count like a fresh click, also while searching. Unusable stored values, or a sort on a column that is now hidden, should give today's defaults.

The gap is easy to see when the two kinds of user choice are put side by side. ColumnVisibilityDefaults reads and writes a setting for every column, keyed by page and column, so a hidden column stays hidden. The sort and the page size live only in the view model: _sortColumn and _sortDirection start out unset, and _pageSize starts at 10. Whatever the user picks lasts exactly as long as that object does.

The two places where the choice is made confirm it. Sort assigns the next SortColumn and SortDirection and asks the page to rebuild its rows. OnPageSizeChanged goes to page 1 and asks for the same rebuild. Neither writes anything down, so there is nothing for a later instance of the page to pick up.

The storage pattern to follow is already here. Save passes null to UserSettings.Set when the choice equals the default, and Load falls back to the default when Get gives nothing. I keep that convention: page size 10 and "no sort" are stored as null, so an untouched table leaves no entries behind, and returning to the default clears an earlier choice. The new keys start with "Table." and not "Columns.", so they cannot collide with a column entry and no existing saved value changes meaning.

I put this in a small class of its own, TableArrangement, and do not widen ColumnVisibilityDefaults. That class takes a dictionary of booleans and is all about columns; a page size and a sort have a different shape and need their own validation. TableArrangement does need the page name, which is currently a captured constructor parameter, so ColumnVisibilityDefaults gains a Page property. Its constructor stays as it is, which matters because pages create it with their name and defaults, as the assets page does with "Assets".

For restoring, I considered a method each page would call from its own constructor. That would mean touching every page, and any page that missed the call would silently keep forgetting. A parameterless constructor on the base class covers them all, since derived pages run it implicitly. It reads ColumnVisibility, which is abstract, so the value has to exist before a derived constructor body runs. The stock adjustments page returns ColumnDefaults, and the assets page holds its ColumnDefaults in a static field, so those are safe; a page that assigns it in its constructor body would not be, and that is worth checking across the pages.

Inside that constructor I assign the backing fields and not the properties. Assigning PageSize would run OnPageSizeChanged, which calls OnSortOrPageChanged, and pages override that to filter their rows; the assets page calls FilterAssets there. At that moment the derived constructor has not run, so such a filter could well meet data that is not loaded. Setting the fields raises nothing, and the first regular load then uses the restored values.

Saving belongs at the points where the user chooses. I could have hooked the property change notification instead, but a sort click assigns two properties one after the other, so a listener would store a halfway state, such as the new column with the old direction, before the final one. Saving once in Sort, after both are assigned, writes only the finished pair. The page size has a single property, so OnPageSizeChanged is the natural place for it, ahead of the rebuild.

Take the page size on the assets page. The user sets it to 25. Under the present lines the table goes to page 1 and rebuilds, and the next AssetsPageViewModel starts with 10 again. Under the new lines the same action also stores "25" under "Table.Assets.PageSize", and the next instance starts with 25. Setting it back to 10 stores null, and the instance after that gets 10 from DefaultPageSize.

Take the sort with a column called BookValue, which that page has. One click gives BookValue ascending and a second gives descending. Today a new instance starts with no column and no direction. With the new lines "BookValue" and "Descending" are stored, and LoadSort hands back that pair. A third click returns to the default order, SaveSort sees no direction and clears both entries, and the next instance starts unsorted, just as it does now.

Settings can be damaged or edited by hand, so reading has to be strict. A stored page size of "0" or "-5" parses as a number but is no usable size, and the page count is probably computed by dividing by it, so anything that is not above zero becomes 10, as does text like "abc". For the direction I match only the two names that mean a real sort and treat everything else as none. Parsing the enum generally would also accept a bare number such as "7". A column without a direction, or a direction without a column, also counts as unsorted.

Hidden columns need a decision. Suppose the user sorts by BookValue, then hides it, and comes back later. Restoring that sort would order the rows by something that is not on screen, with no header to click to undo it. LoadSort therefore returns no sort when the column is known to the visibility defaults and is currently hidden. The entry itself is left alone, so showing the column again brings the sort back on the next opening. A sort name that has no visibility setting is accepted, because nothing says it is hidden; how the sorting treats a name it no longer knows still has to be checked.

There is one consequence for search. The comment on SearchAndSort says that the ranking wins while there is no explicit sort and that a sort click overrides it. A restored sort has a direction just like a clicked one, so a search on a freshly opened page follows the remembered column and not the ranking. I think that is right, since the header shows the sort as active and one or two clicks clear it, and treating the same visible state in two ways would be confusing. The comment has to mention it.

Pages with a second table that keep a sort of their own are not affected, as only the shared Sort command and PageSize write to the settings. The reverse risk is a page that assigns PageSize itself while it starts up: that would now be stored as though the user had chosen it. I know of no page that does this, but it deserves a search before merging. The current page number is deliberately not kept, because the rows behind it may have changed by the next opening.

A test should build a page, change the size and the sort, build a second instance and find both in place, with the row rebuild not called during the base constructor. It should also pin down that choosing the defaults again leaves null behind, that "0", "abc" and an unknown direction name give 10 and no sort, and that a sort on a hidden column is ignored until the column is shown again. Two pages with different names should keep their choices apart.

@@ -15,6 +15,9 @@
 /// </summary>
 public class ColumnVisibilityDefaults(string page, Dictionary<string, bool> defaults)
 {
+    /// <summary>The name the page's table settings are kept under.</summary>
+    public string Page => page;
+
     public IReadOnlyDictionary<string, bool> Defaults => defaults;
 
     public bool Load(string column) => UserSettings.Get($"Columns.{page}.{column}") is { } value ? value == "True" : defaults[column];
@@ -23,12 +26,75 @@
 }
 
 /// <summary>
+/// The sort and the page size the user last chose for a page's table, kept in the per-user settings beside its
+/// shown columns. A choice equal to the default is not stored, and an unusable stored value counts as the default.
+/// </summary>
+public class TableArrangement(ColumnVisibilityDefaults columns)
+{
+    public const int DefaultPageSize = 10;
+
+    private string PageSizeKey => $"Table.{columns.Page}.PageSize";
+    private string SortColumnKey => $"Table.{columns.Page}.SortColumn";
+    private string SortDirectionKey => $"Table.{columns.Page}.SortDirection";
+
+    /// <summary>The stored page size; anything but a positive number gives the default.</summary>
+    public int LoadPageSize() =>
+        int.TryParse(UserSettings.Get(PageSizeKey), out var size) && size > 0 ? size : DefaultPageSize;
+
+    public void SavePageSize(int size) =>
+        UserSettings.Set(PageSizeKey, size == DefaultPageSize ? null : size.ToString());
+
+    /// <summary>
+    /// The stored sort, or no sort while its column is hidden: without the header the user could neither see
+    /// where the order comes from nor click it away.
+    /// </summary>
+    public (string? Column, SortDirection Direction) LoadSort()
+    {
+        var column = UserSettings.Get(SortColumnKey);
+        var direction = UserSettings.Get(SortDirectionKey) switch
+        {
+            nameof(SortDirection.Ascending) => SortDirection.Ascending,
+            nameof(SortDirection.Descending) => SortDirection.Descending,
+            _ => SortDirection.None
+        };
+
+        return string.IsNullOrEmpty(column) || direction == SortDirection.None || IsHidden(column)
+            ? (null, SortDirection.None)
+            : (column, direction);
+    }
+
+    /// <summary>Stores the sort; the default order clears what was stored before.</summary>
+    public void SaveSort(string? column, SortDirection direction)
+    {
+        var isSorted = column != null && direction != SortDirection.None;
+        UserSettings.Set(SortColumnKey, isSorted ? column : null);
+        UserSettings.Set(SortDirectionKey, isSorted ? direction.ToString() : null);
+    }
+
+    /// <summary>A column without a visibility setting is always shown.</summary>
+    private bool IsHidden(string column) => columns.Defaults.ContainsKey(column) && !columns.Load(column);
+}
+
+/// <summary>
 /// A page with a table: sorting by column, paging, debounced search, column show/hide, and refresh on undo.
+/// The sort, the page size and the shown columns are remembered for the user's next visit.
 /// </summary>
 public abstract partial class SortablePageViewModelBase : ViewModelBase
 {
     private DispatcherTimer? _searchTimer;
     private EventHandler<string?>? _undoHandler;
+    private readonly TableArrangement _arrangement;
+
+    /// <summary>
+    /// Starts with the sort and the page size the user last chose. The fields are set directly, because the
+    /// derived page is not constructed yet and must not be asked to rebuild its rows.
+    /// </summary>
+    protected SortablePageViewModelBase()
+    {
+        _arrangement = new TableArrangement(ColumnVisibility);
+        _pageSize = _arrangement.LoadPageSize();
+        (_sortColumn, _sortDirection) = _arrangement.LoadSort();
+    }
 
     protected abstract ColumnVisibilityDefaults ColumnVisibility { get; }
 
@@ -40,7 +106,7 @@
     [ObservableProperty] private string? _sortColumn;
     [ObservableProperty] private SortDirection _sortDirection;
     [ObservableProperty] private int _currentPage = 1;
-    [ObservableProperty] private int _pageSize = 10;
+    [ObservableProperty] private int _pageSize;
     [ObservableProperty] private int _totalPages = 1;
     [ObservableProperty] private string _paginationText = "";
     [ObservableProperty] private bool _isColumnMenuOpen;
@@ -49,6 +115,7 @@
 
     partial void OnPageSizeChanged(int value)
     {
+        _arrangement.SavePageSize(value);
         CurrentPage = 1;
         OnSortOrPageChanged();
     }
@@ -58,6 +125,7 @@
     private void Sort(string? column)
     {
         (SortColumn, SortDirection) = NextSort(column, SortColumn, SortDirection);
+        _arrangement.SaveSort(SortColumn, SortDirection);
         OnSortOrPageChanged();
     }
 
@@ -108,7 +176,7 @@
 
     /// <summary>
     /// The items ranked by the search, then ordered by the clicked column. The search ranking wins while searching
-    /// with no explicit sort; a sort click overrides it.
+    /// with no explicit sort; a sort click overrides it, and so does a sort remembered from an earlier visit.
     /// </summary>
     protected static List<T> SearchAndSort<T>(List<T> items, string? search, Func<T, string[]> searchFields, string? column,
         SortDirection direction, Dictionary<string, Func<T, object?>> sortKeys, Func<T, object?> defaultKey)
